The tuning history code does simple list work by hand. Copying, printing and clearing by type each run their own loop, and a single event lists its fields one by one to copy itself and repeats the same comma text between fields when it prints. That is a lot to read and easy to get wrong when a field is added. Make these members short and direct, with the same results as today. One difference is wanted: printed events must always be split by a blank line, even when the same event object is in the list twice.

I start with what these members are for. The history copies itself, prints itself newest first, and clears events of one tuning type. The item copies itself and prints one line. Each job is a single idea, but each is spelled out as a loop or a run of appends or assignments, so the reader has to work the idea back out of the mechanics.

The history's ToString is the clearest case. It walks backwards by index, appends each item, then decides whether to append two line breaks by comparing the current item with the first one in the list. What it really wants to know is whether this is the last entry to print, which is a question about position. It asks it through object identity instead, and the two answers agree only while the first object in the list appears nowhere else in it.

They part when that first object is in the list twice. Take a list holding A, B and A again. The walk starts at index 2, finds that the item is the same object as the first, and appends no separator, so the text begins with A run straight into B. Then B gets its blank line and the final A closes. The result is AB, a blank line, A. The list is a public field, so nothing prevents that state, though I expect it is rare in practice.

Joining the texts removes the question altogether. I convert each item to its text, reverse the resulting list, and join with two line breaks. The same A, B, A list then gives A, blank line, B, blank line, A. For an ordinary list of A then B, both forms give B, blank line, A. One entry gives just its own text, and an empty list gives an empty string, as now. The duplicate case is the only output that moves, and it is the one the task asks for.

I could have kept the loop and tested the index against zero. That would fix the duplicate case with one small alteration, but it leaves the reverse walk, the builder and the separator rule all in place. Since the aim is to have less to follow, the join is the better fit. The reversal has to act on the list of texts and never on TuneHistory itself, because printing must not reorder the stored events. ConvertAll returns a new list, so that holds.

There is also a choice between LINQ and the list's own methods. I prefer ConvertAll and RemoveAll because they are instance methods on List. A null TuneHistory fails in ToString today with a null reference when Count is read, and an instance call fails the same way, where a LINQ extension would raise an argument exception instead. A null item also still fails with a null reference, since the lambda calls ToString on it directly. With First no longer needed, the System.Linq import has no use left, and System.Text goes with the two builders.

The separator gets a name of its own as a private static field on the history. The class is marked Serializable, so I want it to be static: instance fields go into the serialised form and static ones do not. Saved histories therefore keep the same shape.

The history's Clone keeps its null check, so a null list still gives an empty copy. Inside the check, the loop that adds a clone of each item becomes one conversion whose result is the copy's list. It is still a separate list with separate items in the same order, so altering an item in the copy leaves the source alone. QuantSetup takes its copy through this method, so that independence matters.

The typed Clear walks backwards so that removing by index does not skip anything, and it needs a comment to explain why. RemoveAll with a condition says the same without the index. With types MajorElements_Stage1, MajorElements_Stage2, MajorElements_Stage1 and TraceElements, clearing MajorElements_Stage1 leaves MajorElements_Stage2 and TraceElements in that order, both now and afterwards. RemoveAll returns a count, which I ignore so that the method stays void.

The item's Clone assigns six fields by hand. The weakness is that a seventh field would compile without being copied, and the loss would show up only as a default value in some cloned setup. MemberwiseClone copies every field there is. It is a shallow copy, which suffices here: the fields are a DateTime, an int, the tuning type and three strings, and strings cannot be altered in place. If a field holding a mutable object ever arrives, it will need its own copying, so I say that in the comment.

There is one subtlety in that choice. MemberwiseClone keeps the runtime type, whereas the present code always builds a plain AASTuneHistoryItem. That could differ only for a derived item class. The callers I know of in TestAndTuneAAS construct the base class directly, so this probably never arises, and keeping the derived type would be the more faithful copy anyway.

The item's ToString becomes an array of five fields joined with a comma and a space. An item with filename batch7.xml, type MajorElements_Stage2, 12 samples and summary SingleParamVal=0.25000; prints its local time, then batch7.xml, MajorElements_Stage2, N=12, SingleParamVal=0.25000; in both forms. The time format and the conversion to local time stay as they are, and the count is still formatted with the current culture.

Null fields deserve a check, because an item built without a project has no filename. Today appending a null string adds nothing, so the line shows the time, an empty slot between two separators, then the type. string.Join also treats a null element as empty text and keeps the separators around it, and a null summary likewise still leaves the trailing comma and space. TypeOfTuning now gets an explicit ToString, which gives the same name as appending it did; I take TuneType to be an enum, as its use in the callers suggests.

Tests should pin the printed text exactly: an empty history, one event, two events newest first, and the same object held twice with a blank line at each boundary. They should also check that printing leaves the list order alone, that a copy matches on all six fields and stays independent, that copying a null list gives an empty history, that the typed Clear removes adjacent matches and keeps the rest in order, and that an item with a null filename and summary prints its empty slots.

@@ -7,8 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
-using System.Text;
 
 namespace LADRlib.Analysis
 {
@@ -25,6 +23,12 @@
         /// </summary>
         public List<AASTuneHistoryItem> TuneHistory = new List<AASTuneHistoryItem>();
 
+        /// <summary>
+        /// Text between two entries in ToString: the first line break ends the entry, the second
+        /// leaves a blank line. Static, so it is not part of the serialised history.
+        /// </summary>
+        private static readonly string EntrySeparator = System.Environment.NewLine + System.Environment.NewLine;
+
         #endregion
 
         #region Constructor
@@ -34,15 +38,12 @@
 
         public AASTuneHistory Clone()
         {
-            // Builds a new history and adds a clone of each item, so editing the copy's items
-            // leaves this history untouched; a null list gives an empty copy.
+            // Builds a new history whose list holds a clone of each item, so editing the copy's
+            // items leaves this history untouched; a null list gives an empty copy.
             AASTuneHistory R = new AASTuneHistory();
             if (this.TuneHistory != null)
             {
-                foreach (AASTuneHistoryItem I in this.TuneHistory)
-                {
-                    R.TuneHistory.Add(I.Clone());
-                }
+                R.TuneHistory = this.TuneHistory.ConvertAll(I => I.Clone());
             }
 
             return R;
@@ -52,25 +53,13 @@
         #region Methods
         public override string ToString()
         {
-            StringBuilder SB = new StringBuilder();
+            // Reverses the list of texts, not the history itself, so the newest event prints first
+            // and the stored order is untouched. Join only puts a separator between neighbours, so
+            // none trails and an empty list gives an empty string.
+            List<string> Entries = this.TuneHistory.ConvertAll(I => I.ToString());
+            Entries.Reverse();
 
-            // Walks from the last item to the first, so output is in reverse list order. The
-            // separator check uses the first list item, which prints last, so entries are split by
-            // a blank line (two newlines) with none trailing; an empty list never reaches First
-            // and gives an empty string.
-            for (int i = this.TuneHistory.Count - 1; i >= 0; i--)
-            {
-                AASTuneHistoryItem I = this.TuneHistory[i];
-                SB.Append(I.ToString());
-
-                if (I != this.TuneHistory.First<AASTuneHistoryItem>())
-                {
-                    SB.Append(System.Environment.NewLine);
-                    SB.Append(System.Environment.NewLine);
-                }
-            }
-
-            return SB.ToString();
+            return string.Join(EntrySeparator, Entries.ToArray());
         }
 
     
@@ -87,15 +76,8 @@
         /// </summary>
         public void Clear(TuneType TypeOfTuning)
         {
-            // Iterates backwards so RemoveAt only shifts items already checked; removing index 3
-            // of 5 leaves indexes 0 to 2 where they were for the next steps.
-            for (int i = this.TuneHistory.Count - 1; i >= 0; i--)
-            {
-                if (this.TuneHistory[i].TypeOfTuning == TypeOfTuning)
-                {
-                    this.TuneHistory.RemoveAt(i);
-                }
-            }
+            // Events of other types stay, in the order they were in.
+            this.TuneHistory.RemoveAll(I => I.TypeOfTuning == TypeOfTuning);
         }
         #endregion
     }
@@ -137,17 +119,9 @@
 
         public AASTuneHistoryItem Clone()
         {
-            // Copies each of the six fields one by one onto a new item.
-            AASTuneHistoryItem R = new AASTuneHistoryItem();
-
-            R.TuneTimeUTC = this.TuneTimeUTC;
-            R.ProjectGUID = this.ProjectGUID;
-            R.ProjectFilename = this.ProjectFilename;
-            R.NumberOfSamplesTunedAgainst = this.NumberOfSamplesTunedAgainst;
-            R.TypeOfTuning = this.TypeOfTuning;
-            R.TuningResultSummary = this.TuningResultSummary;
-
-            return R;
+            // A shallow copy is enough while every field is a value or a string, and it picks up
+            // new fields by itself. A field holding a mutable object would need its own copy here.
+            return (AASTuneHistoryItem)this.MemberwiseClone();
         }
 
         #endregion
@@ -158,23 +132,19 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder SB = new StringBuilder();
-            
             // Time is stored as UTC and converted to local time only for display, and only the
             // file name part of ProjectFilename is shown, giving time, file, type, N=count,
-            // summary.
-            SB.Append(this.TuneTimeUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-            SB.Append(", ");
-            SB.Append(Path.GetFileName(this.ProjectFilename));
-            SB.Append(", ");
-            SB.Append(this.TypeOfTuning);
-            SB.Append(", ");
-            SB.Append("N=");
-            SB.Append(this.NumberOfSamplesTunedAgainst);
-            SB.Append(", ");
-            SB.Append(this.TuningResultSummary);
+            // summary. A null file name or summary joins as empty text and keeps its place.
+            string[] Fields = new string[]
+            {
+                this.TuneTimeUTC.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                Path.GetFileName(this.ProjectFilename),
+                this.TypeOfTuning.ToString(),
+                "N=" + this.NumberOfSamplesTunedAgainst,
+                this.TuningResultSummary
+            };
 
-            return SB.ToString();
+            return string.Join(", ", Fields);
         }
         #endregion
     }
